NORMA only understands an age expressed in the base unit, the one the bounds are converted into: 'M' bounds are multiplied by 30.5 and 'R' bounds by 365.25. Queries that hold the age in years or months must do that conversion inline, which is easy to get wrong. Otherwise the age is silently compared in the wrong unit.

NORMA should accept an optional fourth argument naming the unit of the age, using the same codes as the norm table. Three-argument calls must behave exactly as today. A unit code longer than one character counts as unreadable and yields 0. Calls with fewer than three or more than four arguments now also return 0 instead of being rejected by SQLite.

Today the function is registered with exactly three arguments: test id, sex code and age. The age is parsed with Convert.ToDouble and compared directly against each row's bounds. Before the comparison, each bound is scaled according to its one-letter unit. 'M' multiplies the value by 30.5, 'R' by 365.25, and any other one-letter code leaves it as it is. The effective unit of comparison is therefore the unscaled one, which by those factors is days. The age argument is never scaled, so the caller must already have it in days.

That is the gap. The unit knowledge lives only inside the bound parsing, in two nearly identical blocks. A query whose age column holds years has to multiply by 365.25 itself, repeating a constant that belongs to this function. If the caller forgets, nothing fails. The age of 1.1 is simply treated as 1.1 days and lands in the wrong norm or in none.

Take a row with sex U, lower bound 1 and unit 'R', so 365.25, and no upper bound. Call it with test 1, sex U and age 1.1. Under the present lines, 1.1 is not ≥ 365.25, the row is skipped, and the result is 0 unless some other row fits. With the new optional unit argument, NORMA(1,"U",1.1,"R") scales the age to 1.1 × 365.25 = 401.775. That passes the lower bound, and the row's nor_id is returned. NORMA(1,"U",1.1) keeps today's answer because no unit means no scaling.

I want one source of truth for the conversion. So I pull the 'M'/'R' scaling into a small private static helper that takes a value and a unit string and returns the value in days. Both bound blocks call it, and the age argument goes through it too. That way a bound in 'R' and an age in 'R' can never drift apart.

The alternative the code suggests is a second registered function, say a four-argument twin. That would duplicate the whole matching loop or force another layer of indirection. I could also ask callers to pass the age already multiplied, which is exactly what is awkward today. Making the attribute variadic with Arguments = -1 and checking the count inside Invoke keeps one function name and one matching loop.

The variadic registration has a visible consequence that I have to own. Today SQLite rejects NORMA(1,"U") when the statement is prepared, because the arity does not match. With -1 it accepts any count, so Invoke itself must refuse fewer than three or more than four. I return rv, which is still 0 at that point. That matches the existing convention that unreadable arguments give 0, the same way a non-numeric age does now. The task states this change for callers.

For the unit argument itself, I read it with Convert.ToString, like the sex and test id. A SQL NULL arrives as DBNull, which converts to an empty string, and an empty unit means no scaling, the same as omitting it. A one-letter unit is then passed to the helper, so 'M' and 'R' scale and anything else is left as is. This mirrors the rule for bounds, where any other one-letter code is unscaled.

A longer string, such as "lata" or "RR", is different. For bounds, a unit whose length is not 1 makes the bound absent. For the age argument there is no sensible "absent" reading, so I treat it as unreadable and return 0. That is safer than silently comparing an unscaled number. The comparison stays case-sensitive like the bound code, so 'r' is unscaled. I will say so in the usage comment rather than quietly change the bound behaviour.

The scaling of the age happens once, after the parse and after the empty test id check. It does not happen inside the loop, because the age does not depend on the row. The loop then compares exactly as before, with wiek against wiek_low and wiek_high and the same [low, high) interval. The selection rules for sex_found and wiek_found are untouched. The helper returns the same products the inline code computed, and the is_wiek_low and is_wiek_high flags are still set only after a successful parse. So for every existing three-argument call, every row gets the same bounds and the same decision as now.

Inside the bound blocks, the try/catch stays around the parse. A failing Convert.ToDouble still leaves the bound open because the flag is never set. The helper cannot throw for a non-null string, and wiek_unit comes from ToString(), so it is never null. The existing comment above the low-bound block describes the 'M' and 'R' factors. It stays true, but I extend it to say the same helper now converts the age argument. The header comment of the file and the Polish usage comment above the class both describe a three-argument function, so both need a sentence about the optional unit and an example call with "R".

Edge cases worth noting: an age of 0 with unit 'R' scales to 0 and behaves like today's 0. A negative age is scaled too and still fails a positive lower bound as before. A NULL age still throws in the parse and returns 0, whatever the unit. The arity check comes before touching args[2], where with -1 registration an empty or short args array would otherwise raise an index exception. That exception is inside the try and would be caught, so it would also give 0.

A test should pin down five things. A three-argument call gives the same nor_id as today for a row with 'R' bounds and an age in days. The same row is found with the age in years plus "R", and with the age in months plus "M" (13 × 30.5 = 396.5 ≥ 365.25). A NULL or empty fourth argument equals the three-argument form. A two-letter unit and a two- or five-argument call each return 0. The existing wildcard-versus-exact-sex example should also be checked with a unit, to confirm the replacement order is unaffected.

@@ -1,6 +1,9 @@
 /*
  * SQLite scalar function NORMA returning the nor_id of the reference-norm row that fits a test id,
- * a sex code and an age, or 0 when the arguments cannot be read or no row fits. Candidate rows
+ * a sex code and an age, or 0 when the arguments cannot be read or no row fits. An optional
+ * fourth argument gives the unit of the age with the same one-letter codes as the age bounds
+ * ('M' and 'R' are scaled, anything else is taken as is); without it the age is used unscaled.
+ * Calls with fewer than three or more than four arguments return 0. Candidate rows
  * come from the shared Commo.Cur_normy table, filtered by nor_uni_id. Each row's optional lower
  * and upper age bounds are parsed and scaled, and the best match is kept while the rows are
  * scanned in table order.
@@ -21,8 +24,13 @@
      *     ID_NORMA = NORMA(1,"U", WYN_WYNIK )
      *   where
      *     CZAS_REJ like '2008-12-03 15:51%'
+     * Opcjonalny czwarty argument podaje jednostkę wieku: 'M' - miesiące, 'R' - lata,
+     * pusty, NULL lub inny jednoliterowy kod - bez przeliczenia (wielkość liter ma znaczenie).
+     * Dłuższy kod jednostki daje 0. Przykład:
+     *   set
+     *     ID_NORMA = NORMA(1,"U", WYN_WYNIK, "R" )
      */
-    [SQLiteFunction(Name = "NORMA", Arguments =3, FuncType = FunctionType.Scalar)]
+    [SQLiteFunction(Name = "NORMA", Arguments =-1, FuncType = FunctionType.Scalar)]
     class Norma : SQLiteFunction
     {
         public override object Invoke(object[] args)
@@ -35,18 +43,31 @@
             string sex = "";
             string test_id = "0";
             double wiek = 0;
+            string wiek_unit_arg = "";
+            // The function is registered with a variable argument count, so the count is checked
+            // here: anything but three or four arguments cannot be read and returns 0.
+            if (args.Length < 3 || args.Length > 4)
+                return rv;
             try
             {
                 // A null or non-numeric age argument throws here and the function returns 0.
                 wiek = Convert.ToDouble(args[2].ToString());
                 sex =Convert.ToString( args[1]);
                 test_id = Convert.ToString(args[0]);
+                // A missing or NULL unit argument gives an empty unit, which leaves the age unscaled.
+                if (args.Length == 4)
+                    wiek_unit_arg = Convert.ToString(args[3]);
             }
             catch (Exception) { return rv; }
             // An empty test id would leave the filter expression below without a value, so it
             // returns 0 first.
             if (test_id.Length == 0)
                 return rv;
+            // A unit code longer than one character cannot be read and returns 0. Otherwise the
+            // age is converted once, with the same factors as the bounds, before the rows are scanned.
+            if (wiek_unit_arg.Length > 1)
+                return rv;
+            wiek = WiekWDniach(wiek, wiek_unit_arg);
 
             rows = Commo.Cur_normy.Select("nor_uni_id=" + test_id );
             bool sex_found=false;
@@ -63,14 +84,11 @@
                     // A bound counts only when its unit code is exactly one character. 'M' scales
                     // the value by 30.5, 'R' scales it by 365.25, and any other one-letter code
                     // leaves it unscaled. A missing or unparsable value leaves the bound open.
+                    // The same conversion, in WiekWDniach, is applied to the age argument.
                     wiek_unit= row["nor_wiek_low_unit"].ToString();
                     if (wiek_unit.Length == 1)
                     {
-                        wiek_low = Convert.ToDouble(row["nor_wiek_low"].ToString());
-                        if (wiek_unit.Equals("M"))
-                            wiek_low = wiek_low * 30.5;
-                        if (wiek_unit.Equals("R"))
-                            wiek_low = wiek_low * 365.25;
+                        wiek_low = WiekWDniach(Convert.ToDouble(row["nor_wiek_low"].ToString()), wiek_unit);
                         is_wiek_low = true;
                     }
                 }
@@ -80,11 +98,7 @@
                     wiek_unit = row["nor_wiek_high_unit"].ToString();
                     if (wiek_unit.Length == 1)
                     {
-                        wiek_high = Convert.ToDouble(row["nor_wiek_high"].ToString());
-                        if (wiek_unit.Equals("M"))
-                            wiek_high =  wiek_high*30.5;
-                        if (wiek_unit.Equals("R"))
-                            wiek_high = wiek_high * 365.25;
+                        wiek_high = WiekWDniach(Convert.ToDouble(row["nor_wiek_high"].ToString()), wiek_unit);
                         is_wiek_high = true;
                     }
                 }
@@ -117,5 +131,18 @@
             }
             return rv;
         }
+
+        /*
+         * Przelicza wiek podany w jednostce unit na jednostkę porównania (dni):
+         * 'M' - mnożnik 30.5, 'R' - mnożnik 365.25, każda inna jednostka - bez przeliczenia
+         */
+        private static double WiekWDniach(double wartosc, string unit)
+        {
+            if (unit.Equals("M"))
+                return wartosc * 30.5;
+            if (unit.Equals("R"))
+                return wartosc * 365.25;
+            return wartosc;
+        }
     }
 }
